The total penalty is the daily amount multiplied by the days of delay, with no upper bound, so a long delay can produce a figure larger than the contract permits. Contracts commonly cap the overall penalty at a percentage of the contract amount.

Callers should be able to state that percentage and get a total that never exceeds it. They also need the ceiling amount, the total as it would be without the ceiling, whether the ceiling reduced the total, and the day of delay on which it was reached. Callers that state no percentage must get today's results.

The total is formed in one place: ImportoPenale multiplied by NumeroGiorniRitardo, passed through the rounding helper and stored in ImportoTotalePenale. Nothing compares that product with anything afterwards. The figure therefore grows in a straight line with the delay for as long as the delay lasts, whatever the work is worth.

That is correct for a contract without a ceiling and wrong for one that has it. The example in the comment shows the scale: a contract of 200000 at 0.05 percent gives 100 per day, so 12 days cost 1200. At 250 days the present lines give 25000. If the contract stops the penalty at 10 percent, the amount actually owed is 20000, and nothing in the result tells the caller that the two differ.

A caller could clamp the total itself, but the program has more than one consumer. The SAL print shows the delay days and the total, and a form-filling module subtracts the total from a net credit. If each applied its own ceiling, the two documents could disagree over rounding or over what happens when the contract amount is missing. The rule belongs next to the multiplication.

The percentage has to come from somewhere. I make it an input on the calculator, PercentualeMassimaPenale, set before Calcola in the same way as the number of decimal digits. Reading it from the general data of the work would be more automatic, but it would rest on a stored field that I have no grounds to assume exists. If such a field is introduced later, the caller can pass it through this property without the calculation changing.

Its initial value is 0, which means no ceiling. This is what protects existing callers, since none of them sets it. With 0 the ceiling step returns early and the total stays at the rounded product, exactly as now. A negative percentage is treated in the same way, because a ceiling below zero has no sensible meaning.

When a percentage is set, the ceiling is that share of the contract amount, rounded by the same helper and to the same digits as the total. Comparing two rounded amounts matters. If the ceiling stayed unrounded, the capped total could carry more decimals than the currency uses, or the total could count as over the ceiling by a fraction that nobody sees in print.

For the 200000 contract with a 10 percent ceiling, 12 days give a ceiling of 20000 and an accrued total of 1200, so the total remains 1200 and the ceiling counts as not exceeded. With 250 days the accrued total is 25000, the reported total becomes 20000 and the flag is true. At exactly 200 days the accrued total equals the ceiling. Nothing is cut off there, so the comparison leaves the flag false.

A capped total needs some explanation beside it. The SAL print puts the delay days next to the total, and a reader who multiplies 250 by 100 will not arrive at 20000. I leave NumeroGiorniRitardo alone, because the delay really is 250 days, and expose the uncapped total, the ceiling and the flag so that a document can explain the difference. These are results, so their setters are private; only the percentage is meant to be written from outside.

The day on which the ceiling is reached is less simple than a division. Dividing the ceiling by the daily amount and rounding up ignores the rounding of the total. Take a fixed daily amount of 33.333 with two decimals and a ceiling of 100. The quotient is slightly above 3, which would give day 4, yet three days come to 99.999, which rounds to 100.00. The ceiling is already met on day 3.

So I start from the actual delay and step back while the previous day's rounded total still reaches the ceiling. It uses the same arithmetic as the total itself, so the two cannot contradict each other. It also needs no guard against a zero daily amount, because the step runs only when the accrued total is above a positive ceiling. The loop is bounded by the delay and stops at day 1 at the latest. For the 250-day example it stops at 200, since 199 days give 19900.

A missing contract amount needs a decision. A work with a fixed daily amount may have no contract amount filled in, and then the ceiling would come out as 0. Capping at 0 would silently erase a penalty that is owed. I treat a ceiling that is not positive as one that cannot be applied and leave the total at the accrued amount. The ceiling property still shows 0, which lets the caller notice the situation.

The rounding call and the read of ValoreArrotondatoDouble always come as a pair, and this work would add more copies of that pair. I put them in a small helper, ArrotondaImporto, and use it for the daily amount, the total, the ceiling and the backward search. The daily amount is still rounded only where it was before, inside the percentage case. A fixed amount such as 33.333 must keep its decimals, and the existing expectations rely on that.

Calcola computes amounts only when the delay is positive; otherwise they keep the values from Init or from an earlier call. I keep that rule and let the new results follow it, so that the total and its explanation always belong to the same calculation. Clearing only the new values would leave an old total beside a false flag, and clearing everything would change behaviour that this need does not require. The comment there has to say that the ceiling results are included. When a calculation does run, the ceiling results are reset first, so removing the percentage and recalculating a late work clears them.

Tests should pin the default first: with no percentage, five days at 100 still total 500, the uncapped total is also 500 and the flag is false. Then come the 12, 200 and 250 day cases above, with the ceiling day at 0, 0 and 200. The 33.333 case should give day 3 for a longer delay, and a fixed daily amount without a contract amount should keep its full total even when a percentage is set.

@@ -2,6 +2,8 @@
  * Computes how many days a work is late and the penalty owed, reading dates and amounts from the
  * object in PtrFileDatiGeneraliLavoro, which must be set before Calcola is called. Calcola first
  * finds the delay days, then computes the daily and total penalty only when the delay is positive.
+ * When PercentualeMassimaPenale is set, the total is limited to that percentage of the contract
+ * amount, and the limit, the total without it and the day it was reached can be read as well.
  * Results are read back from the properties, rounded through a ValoreArrotondato whose digit count
  * follows NumeroCifreDecimaliValuta.
  */
@@ -25,6 +27,12 @@
         private double _iTotalePenale;
         private double _percPenale;
 
+        private double _percMassimaPenale;
+        private double _iMassimoPenale;
+        private double _iTotalePenaleSenzaLimite;
+        private bool _limiteSuperato;
+        private int _ggLimitePenale;
+
         public int NumeroCifreDecimaliValuta
         {
             get { return _nCifreDec; }
@@ -43,6 +51,14 @@
             set { _ggRitardo = value; }
         }
 
+        // First day of delay on which the accrued penalty reaches ImportoMassimoPenale. It is 0
+        // when the limit does not reduce the total.
+        public int NumeroGiorniLimitePenale
+        {
+            get { return _ggLimitePenale; }
+            private set { _ggLimitePenale = value; }
+        }
+
         public FileDatiGeneraliLavoro PtrFileDatiGeneraliLavoro
         {
             get { return _ptrFDtg; }
@@ -61,10 +77,39 @@
             set { _iTotalePenale = value; }
         }
 
+        // Daily penalty for all the days of delay, before the limit is applied.
+        public double ImportoTotalePenaleSenzaLimite
+        {
+            get { return _iTotalePenaleSenzaLimite; }
+            private set { _iTotalePenaleSenzaLimite = value; }
+        }
+
+        // Highest total allowed by PercentualeMassimaPenale, or 0 when no limit is set.
+        public double ImportoMassimoPenale
+        {
+            get { return _iMassimoPenale; }
+            private set { _iMassimoPenale = value; }
+        }
+
+        // True only when the limit has reduced ImportoTotalePenale.
+        public bool LimitePenaleSuperato
+        {
+            get { return _limiteSuperato; }
+            private set { _limiteSuperato = value; }
+        }
+
         public double PercentualePenale
         {
             get { return _percPenale; }
             set { _percPenale = value; }
+        }
+
+        // Limit of the total penalty, as a percentage of the contract amount. It must be set before
+        // Calcola is called; 0 means that the total has no limit.
+        public double PercentualeMassimaPenale
+        {
+            get { return _percMassimaPenale; }
+            set { _percMassimaPenale = value; }
         }
 
         public CalcoloPenale()
@@ -87,6 +132,24 @@
             ImportoPenale = 0.0;
             ImportoTotalePenale = 0.0;
             PercentualePenale = 0.0;
+
+            PercentualeMassimaPenale = 0.0;
+            ImportoTotalePenaleSenzaLimite = 0.0;
+            AzzeraLimitePenale();
+        }
+
+        void AzzeraLimitePenale()
+        {
+            ImportoMassimoPenale = 0.0;
+            LimitePenaleSuperato = false;
+            NumeroGiorniLimitePenale = 0;
+        }
+
+        double ArrotondaImporto(double importo)
+        {
+            _arr.Arrotonda(importo);
+
+            return _arr.ValoreArrotondatoDouble;
         }
 
         void CalcoloGiorniRitardo()
@@ -152,6 +215,46 @@
             }
         }
 
+        int CalcoloGiorniLimitePenale()
+        {
+            int giorni = NumeroGiorniRitardo;
+
+            // Steps back while the day before already reaches the limit. The totals are rounded as
+            // the final one is: at 33.333 per day with 2 decimal digits, a limit of 100 is reached
+            // on day 3 (99.999 becomes 100.00), where a plain division would give day 4.
+            while (giorni > 1 && ArrotondaImporto(ImportoPenale * (giorni - 1)) >= ImportoMassimoPenale)
+            {
+                giorni--;
+            }
+
+            return giorni;
+        }
+
+        void ApplicaLimitePenale(double importoContratto)
+        {
+            AzzeraLimitePenale();
+
+            if (PercentualeMassimaPenale <= 0)
+                return;
+
+            ImportoMassimoPenale = ArrotondaImporto(importoContratto * PercentualeMassimaPenale / 100);
+
+            // Without a contract amount the limit cannot be worked out. The total is then left
+            // whole, since a limit of 0 would cancel a penalty that is owed.
+            if (ImportoMassimoPenale <= 0)
+                return;
+
+            if (ImportoTotalePenaleSenzaLimite <= ImportoMassimoPenale)
+                return;
+
+            // Example: a contract of 200000 limited to 10 percent allows 20000. At 100 per day,
+            // 250 days of delay accrue 25000, the total is 20000 and the limit is reached on day
+            // 200.
+            ImportoTotalePenale = ImportoMassimoPenale;
+            LimitePenaleSuperato = true;
+            NumeroGiorniLimitePenale = CalcoloGiorniLimitePenale();
+        }
+
         void CalcoloImportoPenale()
         {
             // The stored penalty amount is used unless a percentage is set, in which case it is
@@ -167,23 +270,21 @@
            
                 // Example: a contract of 200000 at 0.05 percent gives 100 per day. With 12 days of
                 // delay the total is 1200, and each amount is rounded.
-                _arr.Arrotonda(ImportoPenale);
-
-                ImportoPenale = _arr.ValoreArrotondatoDouble;
-            }
-
-            ImportoTotalePenale = ImportoPenale * NumeroGiorniRitardo;
-
-            _arr.Arrotonda(ImportoTotalePenale);
-
-            ImportoTotalePenale = _arr.ValoreArrotondatoDouble;
+                ImportoPenale = ArrotondaImporto(ImportoPenale);
+            }
+
+            ImportoTotalePenaleSenzaLimite = ArrotondaImporto(ImportoPenale * NumeroGiorniRitardo);
+            ImportoTotalePenale = ImportoTotalePenaleSenzaLimite;
+
+            ApplicaLimitePenale(imp);
         }
 
         public void Calcola()
         {
             CalcoloGiorniRitardo();
             // With no delay the amounts are left as they are, so they keep their values from Init
-            // or from an earlier call.
+            // or from an earlier call. The results of the limit follow the same rule, so they always
+            // belong to the same calculation as the total.
             if (NumeroGiorniRitardo > 0)
             {
                 CalcoloImportoPenale();
